DelayMultiBindingExtension accepts negative values for UpdateTargetDelay and UpdateSourceDelay without complaint and passes them straight to the delay controller. A negative wait has no meaning for a postponed update. A typo such as "-0:0:1" in XAML should be rejected clearly, at the point where it is written, not left to surface later in the controller, or not at all.

Today both delays are plain auto-properties. Whatever the XAML parser or calling code assigns is stored as it is. SetBinding later hands the values, unchecked, to the DelayBindingController constructor, together with the MultiBinding and its resolved mode. No line in the extension asks whether a delay makes sense. The summary comment only promises that the values go to the controller and default to TimeSpan.Zero. A negative TimeSpan is therefore accepted silently. What happens to it depends on how the controller waits, and that still has to be checked. If it uses a timer, it probably throws from deep inside SetupBindingListeners, far from the markup that caused it. Otherwise it probably treats the value as "fire at once", which hides the mistake.

I want the rejection to happen at assignment. Each property gets a backing field, and its setter runs a small private static check. The check throws ArgumentOutOfRangeException, carrying the property name and the offending value, when the delay is below TimeSpan.Zero. When a XAML attribute setter throws, the parser wraps the exception in a XamlParseException with the line position, so the error points at the faulty attribute. Checking in SetBinding instead would also work at runtime, but it has two weaknesses. It reports the error only once the extension is applied, not where the value is written. It also never runs in design mode, because ProvideValue returns early for the designer. Clamping negative values to zero was another option, but it would quietly turn a typo into "no delay", and that is exactly the kind of silent misbehaviour I want to remove.

Some things stay as they are. Zero is still valid and still the default, because the backing fields start at TimeSpan.Zero and the check only rejects values strictly below it. Positive delays are stored and forwarded as before. The property names and types do not change, so existing markup and code that reads or sets them still compiles. I keep the check to the sign alone. An upper bound would depend on how the controller schedules its work, and I can't ground that in this class. The summary comment above the properties needs one more sentence saying that negatives are refused on assignment. Otherwise it describes only part of the behaviour.

For example, take UpdateTargetDelay="-0:0:1". Today the extension stores minus one second, ProvideValue calls SetBinding, and the controller receives that value with whatever consequence follows. With the check, parsing fails at that attribute with an ArgumentOutOfRangeException whose parameter name is "UpdateTargetDelay" and whose actual value is minus one second. UpdateSourceDelay="0:0:0.5" behaves the same before and after: half a second reaches the controller.

Callers will notice two differences. A negative delay now fails in the designer as well, where it used to be ignored. Code that creates the extension and sets a negative delay now throws at the assignment itself. Tests should cover four cases: zero and a positive delay round-trip through the getter unchanged, a negative value on either property throws with the matching parameter name, and a property that is never set still reads back as TimeSpan.Zero.

@@ -16,12 +16,25 @@
     public class DelayMultiBindingExtension : MultiBindingExtensionBase
     {
 
+        private TimeSpan _updateTargetDelay;
+        private TimeSpan _updateSourceDelay;
+
         /// <summary>
         /// Both delays go straight to the controller and are TimeSpan.Zero when they are not set in
-        /// markup.
+        /// markup. A negative delay is rejected as soon as it is assigned, so a bad value in XAML
+        /// fails where it is written rather than when the controller starts.
         /// </summary>
-        public TimeSpan UpdateTargetDelay { get; set; }
-        public TimeSpan UpdateSourceDelay { get; set; }
+        public TimeSpan UpdateTargetDelay
+        {
+            get { return _updateTargetDelay; }
+            set { _updateTargetDelay = ValidateDelay(value, "UpdateTargetDelay"); }
+        }
+
+        public TimeSpan UpdateSourceDelay
+        {
+            get { return _updateSourceDelay; }
+            set { _updateSourceDelay = ValidateDelay(value, "UpdateSourceDelay"); }
+        }
 
 
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -92,6 +105,20 @@
 
 
         /// <summary>
+        /// Returns the delay unchanged when it is zero or positive. A negative delay has no meaning
+        /// for a postponed update, so it is rejected with the name of the property it was meant for.
+        /// </summary>
+        private static TimeSpan ValidateDelay(TimeSpan delay, string propertyName)
+        {
+            if (delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, delay, "The delay must be zero or a positive TimeSpan.");
+            }
+
+            return delay;
+        }
+
+        /// <summary>
         /// An explicit mode is kept as it is. Default becomes TwoWay when the property's metadata
         /// binds two-way by default, and OneWay otherwise, including when the metadata is not
         /// FrameworkPropertyMetadata.
